A screen that rebuilds its list on every show gets its earlier copies back by name, but when the new list is shorter the surplus rows from last time stay on screen with stale data. The only cleanup available forgets every cloned element of the screen, so a screen with two lists loses both. A screen should be able to rebuild one list and have the rows no longer in it hidden, with a returning row starting in the template's active state like a new copy. It should also be able to clear one list alone. Existing calls must behave as they do now.

AddElement is how a screen builds a list: it passes a template and a name and gets back a created element on a copy. Before cloning, it looks through mDynamicElements for an element of the wanted type, with the same name and under the same parent as the template, and returns that one if it finds it. This is what lets a page run its list code on every show without piling up objects.

The gap is that this lookup only knows about rows that are asked for. Nothing records that a copy from the previous build was not asked for this time. Such a copy stays in mDynamicElements, and its object stays as it was left, which for a list row usually means active and showing the old data.

Take a screen with an active template that first builds five rows, row0 to row4, and later builds three. The second time, row0, row1 and row2 come back from the lookup and get new content. Under the present lines row3 and row4 are never touched, so the player sees five rows where the data has three. The page can only fix this by keeping its own tally of rows and hiding the extra ones itself.

The other way out today is RemoveDynamicElements, and some screens do call it with true and 1, which destroys everything at once. That is heavy for a list that merely shrank by two, and it is also blunt: it walks all of mDynamicElements and then clears it. A page with a tab strip and an item grid, both built with AddElement, cannot reset the grid without also losing the tabs.

What I want is a rebuild with a clear start and end. BeginDynamicElements marks every copy in the list as stale, AddElement takes the mark off each copy it hands back, and EndDynamicElements hides whatever still carries the mark. The page's loop in between stays exactly as it is written now, which matters because the list code lives in the screens and I do not want to change how they ask for rows.

I considered one call that takes the wanted row count and hides the rest, but it would have to assume that names follow an index. AddElement accepts any string, so a page may name rows by an item id, and a count says nothing about which ids are gone. Marking by what was actually asked for works for both styles.

Next is what counts as one list. The existing lookup compares made.transform.parent with origin.transform.parent, so it already treats the copies under one parent as a group. I keep that rule rather than remembering which template each copy came from. If I grouped by template, a copy returned to a call that passed a sibling template would belong to the wrong group. The consequence is that a heading template and a row template under one parent are refreshed together, so the page brackets both in a single rebuild. I put that in the comment on BeginDynamicElements.

Hiding goes through Hide and not straight through SetActive, so the row's OnHide runs and anything it stops there is stopped. Copies are kept in mDynamicElements after they are dropped, because the list may grow again and cloning the same row over and over is what the lookup exists to avoid.

That leads to the subtle case, the row that returns. Going from five rows to three and back to five, row3 would come out of the lookup inactive. A page with an active template that never calls Show on its rows would then have an invisible row, although a freshly cloned one would be visible. So a dropped copy carries mIsDropped, and when AddElement returns it, ReuseElement gives it the template's active state. With an active template row3 is active again; with a hidden template it stays hidden until the page shows it, just as a new copy does. Since mIsShow is false after the hide, a following Show still runs OnShow.

The dropped mark must not outlive its meaning. If a page holds on to row3 and calls Show on it directly, the row is in use again, and a later AddElement must not switch it back to a hidden template's state. Show therefore clears mIsDropped at the point where it sets mIsShow. For the same reason EndDynamicElements sets the mark before it calls Hide: if an OnHide were to show the row again, that later Show should win.

A copy that was never dropped is returned as before. Outside a rebuild mIsStale is already false, so clearing it does nothing, and mIsDropped can only be set by EndDynamicElements. A page that never uses the new pair sees the same element in the same state as it does now. The flags are read through a UIElement parameter and not through the type parameter T, since private members are not reliably accessible on a value typed as T.

For clearing a single list I add an overload of RemoveDynamicElements that takes the template first. The current call shapes, with no arguments or with a bool and an int, cannot bind to it, because it requires a GameObject. Both versions share RemoveElements, which is the present loop with its three outcomes of hiding, destroying immediately and destroying at the end of the frame. The whole-screen version still passes mDynamicElements itself and clears it afterwards, so its order and effect do not move. The single-list version first takes its rows out of mDynamicElements and then disposes of them, so the next AddElement under the same name clones afresh.

GetElementsBeside collects the live copies under the template's parent into a new list and skips entries whose object is already destroyed. Returning a separate list also means that the single-list removal can shorten mDynamicElements without disturbing a loop that is running over it. It allocates one small list per call, which is fine for something that happens when a page opens or its data changes. I leave the sibling order of returned copies alone: they keep their place today, and a page that sorts rows named by id probably positions them itself, though that is worth checking when a screen adopts the rebuild.

Tests should pin the five, three, five sequence: after the second build row3 and row4 are inactive and their OnHide has run once, and after the third build the same two objects come back and no sixth copy exists. The third build should be checked with an active and with a hidden template. Another case shows a dropped row directly, asks for it by name and expects it to stay shown. For removal, two lists under different parents should be built and one cleared, with the other still returning its old copies, and a call with true and 1 should still empty both.

@@ -7,11 +7,17 @@
 /// Create runs OnCreate once. Show and Hide switch the node on or off and run OnShow or OnHide;
 /// they do nothing when the element is already in that state, so Hide then Show runs the show
 /// logic again.
+/// A screen builds a list by cloning a template with AddElement. BeginDynamicElements and
+/// EndDynamicElements around those calls hide the rows that the list no longer has.
 /// </summary>
 public class UIElement : MonoBehaviour
 {
     private bool mIsCreate;
     private bool mIsShow;
+    // Set on a copy while its list is rebuilt, until AddElement returns it again.
+    private bool mIsStale;
+    // Set on a copy that EndDynamicElements dropped, until it is shown or returned again.
+    private bool mIsDropped;
     // Elements cloned at run time by AddElement, removed by RemoveDynamicElements.
     private List<UIElement> mDynamicElements = new List<UIElement>();
 
@@ -37,6 +43,7 @@
             return;
         }
         mIsShow = true;
+        mIsDropped = false;
         gameObject.SetActive(true);
         OnShow();
     }
@@ -93,7 +100,9 @@
     /// the created element on the copy. The copy keeps the template's active state, so a copy of a
     /// hidden template stays hidden until shown. A copy made here before under that name, beside
     /// origin and not removed since, is returned again: pages that build their lists on every show
-    /// keep one copy a name.
+    /// keep one copy a name. It comes back shown or hidden as it was left, except a copy that
+    /// EndDynamicElements dropped and nothing has shown since: that one takes the template's
+    /// active state again, like a new copy.
     /// </summary>
     public T AddElement<T>(GameObject origin, string name) where T : UIElement
     {
@@ -102,6 +111,7 @@
             T made = mDynamicElements[i] as T;
             if (made != null && made.name == name && made.transform.parent == origin.transform.parent)
             {
+                ReuseElement(made, origin);
                 return made;
             }
         }
@@ -116,6 +126,51 @@
         element.Create();
         mDynamicElements.Add(element);
         return element;
+    }
+
+    // A copy asked for again is a row of its list; a dropped one starts over like a new copy.
+    private void ReuseElement(UIElement element, GameObject origin)
+    {
+        element.mIsStale = false;
+        if (element.mIsDropped)
+        {
+            element.mIsDropped = false;
+            element.gameObject.SetActive(origin.activeSelf);
+        }
+    }
+
+    /// <summary>
+    /// Starts a rebuild of the list that the copies beside origin form. Ask for each row of the
+    /// new list with AddElement, then call EndDynamicElements. Copies of other templates under
+    /// the same parent belong to the same list.
+    /// </summary>
+    public void BeginDynamicElements(GameObject origin)
+    {
+        List<UIElement> rows = GetElementsBeside(origin);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            rows[i].mIsStale = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the rebuild: hides the copies beside origin that AddElement has not returned since
+    /// BeginDynamicElements. They are kept, and AddElement returns them when asked again.
+    /// </summary>
+    public void EndDynamicElements(GameObject origin)
+    {
+        List<UIElement> rows = GetElementsBeside(origin);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            UIElement row = rows[i];
+            if (!row.mIsStale)
+            {
+                continue;
+            }
+            row.mIsStale = false;
+            row.mIsDropped = true;
+            row.Hide();
+        }
     }
 
     /// <summary>
@@ -126,26 +181,59 @@
     /// </summary>
     public void RemoveDynamicElements(bool isDestroy = false, int immediate = 0)
     {
+        RemoveElements(mDynamicElements, isDestroy, immediate);
+        mDynamicElements.Clear();
+    }
+
+    /// <summary>
+    /// Does the same for one list only: the copies beside origin. Other copies stay.
+    /// </summary>
+    public void RemoveDynamicElements(GameObject origin, bool isDestroy = false, int immediate = 0)
+    {
+        List<UIElement> rows = GetElementsBeside(origin);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            mDynamicElements.Remove(rows[i]);
+        }
+        RemoveElements(rows, isDestroy, immediate);
+    }
+
+    private void RemoveElements(List<UIElement> elements, bool isDestroy, int immediate)
+    {
+        for (int i = 0; i < elements.Count; i++)
+        {
+            UIElement element = elements[i];
+            if (element == null)
+            {
+                continue;
+            }
+            if (!isDestroy)
+            {
+                element.Hide();
+            }
+            else if (immediate != 0)
+            {
+                DestroyImmediate(element.gameObject);
+            }
+            else
+            {
+                Destroy(element.gameObject);
+            }
+        }
+    }
+
+    // The copies still alive under the parent of origin, in the order they were made.
+    private List<UIElement> GetElementsBeside(GameObject origin)
+    {
+        List<UIElement> rows = new List<UIElement>();
         for (int i = 0; i < mDynamicElements.Count; i++)
         {
-            UIElement element = mDynamicElements[i];
-            if (element == null)
-            {
-                continue;
-            }
-            if (!isDestroy)
-            {
-                element.Hide();
-            }
-            else if (immediate != 0)
-            {
-                DestroyImmediate(element.gameObject);
-            }
-            else
-            {
-                Destroy(element.gameObject);
-            }
-        }
-        mDynamicElements.Clear();
+            UIElement row = mDynamicElements[i];
+            if (row != null && row.transform.parent == origin.transform.parent)
+            {
+                rows.Add(row);
+            }
+        }
+        return rows;
     }
 }
